Rampage spears often do nothing. A kill creates a full volley of spears with no target, and they only launch if the player lands another hit before they expire. A launched spear whose target dies drifts back beside the player and waits there. Its visual is never told the target is gone. Every hit also pulls all spears, including those already flying at another live enemy, onto the latest target.

Spears should find their own targets near the player, spread across a group rather than stacking on one enemy, and pick a new target when theirs dies. They should return to hovering only when nothing is in range.

Right now a spear gets a target from only two places. One is the target argument of SpawnSpears. The other is the retarget loop at the top of Hit. SpearConfirmed passes null on a kill and spawns MaxCount spears, and its own doc calls them untargeted. In the Update loop, an unlaunched spear past LaunchAt launches only when Plugin.Enemy(s.Target, p) holds. With a null target it keeps easing toward its hover point until End and is then removed. The biggest volley in the enchantment is therefore the one most likely to be wasted, unless the player happens to land another hit before it expires.

The second gap is in the same loop. Once Launched is true, a spear whose target stops being an enemy falls into the else branch and SmoothDamps back toward the hover point. Launched stays true, so the launch branch never runs again, and nothing looks for a new target. The last Net.Motion sent for that spear still names the dead target with speed 30. Whatever other clients do with that, they are probably left with a visual aimed at something that no longer exists. Only a later Hit can rescue the spear, because Hit sends a fresh motion for launched spears it redirects.

The third problem is that Hit sets spear.Target = target on every spear whose target differs. That includes spears in mid-flight toward another enemy that is still alive. Any spreading of targets would be undone by the next swing, so Hit has to change too. Otherwise self-targeting would help only in the moments between hits.

I want one helper that picks a target for a given spear, and one routine for a launched spear that has lost its target. The helper gathers candidates with the existing Enemies helper, centred on the player's centre point, within a new SeekRange of 20 units. Measuring range from the player rather than from the spear keeps spears close to the fight the player is in. A spear that has flown off somewhere will not chase enemies far from the player.

To spread a volley, the helper counts how many other spears already aim at each candidate. It prefers the lowest count and breaks ties by distance to the origin it is given, which is the spear's current position. Counting claims across the whole spears list at call time needs no extra bookkeeping. Spears handled earlier in the same frame are already counted. There is nothing new to reset in Clear or in the weapon-change branch, because the only new state lives on each spear.

Here is an example. Three kill-spawned spears reach LaunchAt on the same frame, with enemy A about 5 units away and enemy B about 8. Under the present lines all three stay in hover until End. Under the new lines the loop runs from the highest index down. The first spear sees A and B each with zero claims and takes the nearer A. The second sees A with one claim and B with none, so it takes B. The third sees one claim on each and takes A again. The volley splits two and one and launches at once.

Searching every frame for every hovering spear would scan all characters each time. The hovering path is therefore throttled by a new per-spear SeekAt field and a SeekInterval of 0.25 seconds. When a hovering spear past LaunchAt has no enemy target and SeekAt has passed, it sets SeekAt forward and calls the helper. If the helper finds something, the existing launch branch directly below launches the spear and sends the same motion as before. SeekAt starts at 0, so a spear's first search happens exactly at LaunchAt. The one-second delay after spawning stays unchanged.

For a launched spear whose target is lost, Update now calls the new retarget routine instead of just drifting. That routine searches at once, without waiting for SeekAt, because the loss happens once and the spear is mid-air. If it finds a new enemy, it sends a motion naming that enemy, using the remaining lifetime End minus Now and speed 30, as Hit does when it redirects. The same frame then continues into the existing homing code and moves the spear toward the new goal.

If nothing is in range, the routine clears Launched, zeroes Velocity and sends a motion with a null target, speed 0 and the remaining lifetime. That mirrors the motion SpawnSpears sends for a fresh hovering spear. Velocity is zeroed because it was last written before launch, and MoveTowards never updates it, so the stale value would jerk the first SmoothDamp step.

The routine also sets SeekAt, so the spear that is now hovering waits 0.25 seconds before searching again rather than rescanning every frame. Here is a second example. A launched spear's target dies and enemy C stands 12 units from the player. The old loop drifts the spear home and leaves its visual tied to the dead target. The new loop sends a motion toward C in the same frame. If C were 25 units away, beyond the 20-unit range, the spear would hover and look again 0.25 seconds later.

I considered an alternative: keep the old drift-back and let the hovering path relaunch the spear by clearing Launched whenever the target dies. That would add a visible round trip to the player and a 0.25-second wait before a spear that is already in the fight continues. Searching immediately from the spear's position is the behaviour players would expect. I also decided against using a Radius from Plugin.Rule(Kind.Rampage). That rule's radius is never read for spears today, and its configured value may be zero, which would silently disable the search.

In Hit, the redirect condition becomes "target differs, and the spear either has not launched or its target is no longer an enemy". Hovering spears still follow the player's latest target, so the player can still steer them. A launched spear whose target was lost gets the player's pick, along with the motion update that was already there. A spear already committed to a live enemy keeps it. The retargeting still runs before the seen check. I am updating the Hit summary, which currently says every hit redirects the spears, along with the Spear class summary, the SpawnSpears and SpearConfirmed notes and the comment above the spear loop.

The edge cases hold up. The helper returns null when no enemy is near, and the hovering branch then behaves exactly as before. A spear whose target Hit sets while hovering launches on the next pass through the unchanged launch branch. StrikeSpear still checks Plugin.Enemy on the target it is given. The claim count excludes the spear itself, so a spear's stale target does not count against candidates. Each expired spear is still removed before it would search.

Tests should reach the spears list by reflection, as existing code already does. One test should check that a kill-spawned spear with an enemy in range launches once LaunchAt passes. Another should check that two spears facing two equidistant enemies end up on different targets. A third should confirm that a spear with nothing within 20 units stays unlaunched and does not search again before 0.25 seconds. A fourth should confirm that a launched spear whose target dies either takes another enemy or returns to Launched false. The last should confirm that Hit leaves a launched spear with a live target alone while still redirecting hovering ones.

@@ -28,8 +28,10 @@
 	}
 
 	/// <summary>
-	/// Hovers beside the player until LaunchAt and only launches if it has an enemy target. Once
-	/// launched it homes in on that target, and it is dropped once End passes.
+	/// Hovers beside the player until LaunchAt and only launches once it has an enemy target,
+	/// seeking one itself when it has none. SeekAt throttles that search while it hovers. Once
+	/// launched it homes in on that target and seeks a new one if the target is lost, and it is
+	/// dropped once End passes.
 	/// </summary>
 	private sealed class Spear
 	{
@@ -38,6 +40,7 @@
 		public double End;
 		public double LaunchAt;
 		public bool Launched;
+		public double SeekAt;
 		public Character? Target;
 		public Vector3 Position;
 		public Vector3 Velocity;
@@ -99,7 +102,8 @@
 
 	/// <summary>
 	/// Expired spears are removed first, so SpawnCount caps against live spears only. Each new
-	/// spear launches one second after spawning and lives for rule.Duration.
+	/// spear launches one second after spawning and lives for rule.Duration. A spear spawned
+	/// without an enemy target, as after a kill, seeks its own once it is due to launch.
 	/// </summary>
 	private static void SpawnSpears(Stamp stamp, Character? target, int requested)
 	{
@@ -129,8 +133,8 @@
 	/// <summary>
 	/// The follow-up is deferred through Later. It then checks that the player, generation and
 	/// weapon are still the ones that struck, and that the weapon still holds Rampage. A kill
-	/// spawns MaxCount untargeted spears; otherwise, with GeneratedProcChance, rule.Count spears
-	/// spawn aimed at the struck enemy.
+	/// spawns MaxCount untargeted spears that seek their own targets; otherwise, with
+	/// GeneratedProcChance, rule.Count spears spawn aimed at the struck enemy.
 	/// </summary>
 	internal static void SpearConfirmed(long sender, long ticket, ZDOID target, bool killed)
 	{
@@ -180,6 +184,61 @@
 				Generation = spearGeneration
 			}, Plugin.Now);
 		Deal(stamp, spear.Target!, Plugin.Rule(Kind.Rampage).Multiplier);
+	}
+
+	/// <summary>
+	/// A spear without a live enemy target looks for one within SeekRange of the player. While it
+	/// hovers it looks at most once per SeekInterval seconds.
+	/// </summary>
+	private const float SeekRange = 20, SeekInterval = .25f;
+
+	/// <summary>
+	/// Picks an enemy within SeekRange of the player for the spear. Enemies that fewer other spears
+	/// are aimed at come first, so a volley spreads over a group; among those the one nearest to
+	/// origin wins. Returns null when no enemy is in range.
+	/// </summary>
+	private static Character? SeekTarget(Spear spear, Player p, Vector3 origin)
+	{
+		Character? best = null;
+		var bestClaims = int.MaxValue;
+		var bestDistance = float.MaxValue;
+		foreach (var c in Enemies(p.GetCenterPoint(), SeekRange))
+		{
+			var claims = 0;
+			foreach (var other in spears)
+				if (!ReferenceEquals(other, spear) && other.Target == c)
+					++claims;
+			var distance = Vector3.Distance(c.GetCenterPoint(), origin);
+			if (claims < bestClaims || (claims == bestClaims && distance < bestDistance))
+			{
+				best = c;
+				bestClaims = claims;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Called when a launched spear's target stops being an enemy. The spear flies on to a new
+	/// target if one is in range; otherwise it returns to hover and waits SeekInterval before
+	/// looking again. Either way the visual gets a motion update, so it no longer follows the
+	/// lost target.
+	/// </summary>
+	private static void Retarget(Spear spear, Player p)
+	{
+		spear.SeekAt = Plugin.Now + SeekInterval;
+		spear.Target = SeekTarget(spear, p, spear.Position);
+		if (spear.Target)
+		{
+			Net.Motion(spear.Id, "HastielRageborn_Projectile", spear.Position, spear.Target,
+				(float)(spear.End - Plugin.Now), 30, true);
+			return;
+		}
+		spear.Launched = false;
+		spear.Velocity = Vector3.zero;
+		Net.Motion(spear.Id, "HastielRageborn_Projectile", spear.Position, null,
+			(float)(spear.End - Plugin.Now), 0, true);
 	}
 	/// <summary>
 	/// Jobs queued by Later and consumed in Update.
@@ -381,9 +440,11 @@
 				missiles.RemoveAt(i);
 			}
 		}
-		// Unlaunched spears keep easing toward their hover point. A spear still waits past
-		// LaunchAt until its target is an enemy. Targeted spears fly at 30 units per second and
-		// strike within 0.7 units; a spear whose target stops being an enemy drifts back to hover.
+		// Unlaunched spears keep easing toward their hover point. Past LaunchAt a spear without
+		// an enemy target seeks one, at most once per SeekInterval, and launches as soon as it
+		// has one. A launched spear whose target stops being an enemy seeks a new one at once and
+		// returns to hover only if none is in range. Targeted spears fly at 30 units per second
+		// and strike within 0.7 units.
 		for (var i = spears.Count - 1; i >= 0; --i)
 		{
 			var s = spears[i];
@@ -397,6 +458,11 @@
 				s.Position = Vector3.SmoothDamp(s.Position, Visuals.HoverPoint(p, s.Id), ref s.Velocity, .22f);
 				if (Plugin.Now < s.LaunchAt)
 					continue;
+				if (!Plugin.Enemy(s.Target, p) && Plugin.Now >= s.SeekAt)
+				{
+					s.SeekAt = Plugin.Now + SeekInterval;
+					s.Target = SeekTarget(s, p, s.Position);
+				}
 				if (Plugin.Enemy(s.Target, p))
 				{
 					s.Launched = true;
@@ -404,6 +470,8 @@
 						(float)(s.End - Plugin.Now), 30, true);
 				}
 			}
+			else if (!Plugin.Enemy(s.Target, p))
+				Retarget(s, p);
 			if (s.Target && Plugin.Enemy(s.Target, p))
 			{
 				var goal = s.Target.GetCenterPoint();
@@ -565,7 +633,9 @@
 
 	/// <summary>
 	/// Ignores players, tamed creatures, non-enemies and hits whose stamp weapon differs from the
-	/// held prefab. Spears are retargeted before the seen check, so every hit redirects them.
+	/// held prefab. Spears are retargeted before the seen check, so every hit redirects hovering
+	/// spears and spears whose target is lost; a launched spear keeps a target that is still an
+	/// enemy.
 	/// </summary>
 	internal static void Hit(Stamp s, Character target, Vector3 point)
 	{
@@ -576,7 +646,7 @@
 		if (!weapon?.m_dropPrefab || weapon.m_dropPrefab.name != s.Weapon)
 			return;
 		foreach (var spear in spears)
-			if (spear.Target != target)
+			if (spear.Target != target && (!spear.Launched || !Plugin.Enemy(spear.Target, p)))
 			{
 				spear.Target = target;
 				if (spear.Launched)
